Clearing the OCR filter wipes both the typed code and the colour-images-only choice in one click, with no way back. A code cleared by mistake has to be found and typed again, and the colour choice remembered by hand. Users should be able to take back the last clear and get both values back, with the filter on and the parent told as for any edit. This should be offered only while there is something to bring back, and must never overwrite a value entered after the clear. Clearing itself should behave as it does today.

The clear command does two things: it calls ResetValueToDefault(true) and then sets IsOnFilterItem to true. By the class's own header comment, the reset runs through the same setters as a user edit, so both the code and the colour flag are replaced on the spot and announced to the parent. Nothing reads the old values first. Once the command returns, the previous code exists nowhere in this object, and that is the whole gap: one click discards two independent choices, and one of them is text that somebody had to type.

The smallest useful remedy is a single level of undo that belongs to the clear command. I take OCRCode and IsColorImageOnly into locals before the reset, let the reset and the IsOnFilterItem assignment run exactly as now, and store the locals afterwards. The order matters. The setters will be the place where a remembered clear is dropped, so storing before the reset would let the reset throw away the very values I have just kept.

I considered asking for confirmation before clearing, but that slows every clear to protect against a rare mistake, and it pulls dialog handling into a view model that only holds filter values. I also considered a list of recent codes. That would lose the pairing with the colour flag and raise questions about length and lifetime that nobody needs answered here. Undoing the last clear matches the mistake directly and needs three private fields.

The main hazard is a stale undo. Suppose the user clears AB12, types CD34, and then undoes: bringing AB12 back would destroy newer input, which is the same fault in another shape. So each of the two setters drops the remembered clear when the incoming value differs from the current one. Because the rule sits in the setters, it covers any writer and not just the text box. The thumbnail search view model, for instance, assigns OCRCode from a plate and IsColorImageOnly from a day/night value, and those assignments retire a pending undo whenever they change something.

The comparison in the setters only decides whether to forget. Assignment, OnPropertyChanged and OnHandleFilterItemSelectionChanged still run for every write, equal or not, so the parent keeps receiving the notifications it gets now. Forgetting on every write regardless of value would be simpler, but a binding that writes the same empty text back after a clear would then silently remove the undo.

A second clear in a row needs care as well. By then the code is empty and the flag is false, and remembering that pair would replace something useful with nothing. The remembering step therefore returns early when the code is null or empty and the flag is off. The second reset writes equal values, so the setters do not forget either, and the first clear can still be taken back. Clearing a filter that was never filled in leaves the undo unavailable, which is right because there is nothing to return.

Take the code "AB12" with colour-only ticked. Today the clear leaves an empty code and false, and those two values are all the object still knows. With the new lines the visible result of the clear is the same, but CanUndoClear becomes true, and running UndoClearCommand sets OCRCode back to "AB12" and IsColorImageOnly back to true. If "CD34" is typed in between, CanUndoClear drops to false and the code stays "CD34".

The undo copies the remembered values into locals before it assigns anything, because the first setter that changes a value also wipes the stored copy. Without the locals, the colour flag would come back as false. It needs no explicit forget at the end: a remembered pair always holds a code or a ticked flag, while the current pair is still the cleared one, so at least one setter sees a difference. It switches IsOnFilterItem on before the assignments, so their notifications find the filter on, and a user who turned the filter off after clearing gets it back on together with the values.

CanUndoClear is a public property with a change notification and a private setter, and the command's own condition reads it. I do it this way because RelayCommand probably relies on the usual WPF requery to refresh its enabled state; that still has to be checked, and a view can bind to the property directly whatever the answer is. The view also needs a control bound to the new command before users can reach it.

Tests should pin down that clear followed by undo returns both values, that a flag-only clear is undoable, that two clears in a row keep the first pair, that changing either value after a clear disables the undo, and that writing an equal value does not. One more should check that an undo cannot run twice, and that the clear still ends with IsOnFilterItem set to true.

@@ -3,7 +3,8 @@
  * raises its property change and then tells the parent filter control through
  * OnHandleFilterItemSelectionChanged. SetParameterSearchRequest copies both values into the
  * request's OCR section. The preset methods save and restore them. The clear command resets them
- * through the same setters, so every reset is announced like a user edit.
+ * through the same setters, so every reset is announced like a user edit. The last clear can be
+ * undone until either value is changed again; the undo goes through the setters as well.
  */
 using DraroDex.Plugins.OSS.Domain.Request.ThumbnailRequest;
 using DraroDex.Plugins.OSS.Models;
@@ -21,8 +22,12 @@
         private string _OCRCode;
         private bool _IsColorImageOnly;
         private bool _IsOCRPopupOpen;
+        private string _ClearedOCRCode;
+        private bool _ClearedIsColorImageOnly;
+        private bool _CanUndoClear;
 
         public ICommand ClearFilterCommand { get; private set; }
+        public ICommand UndoClearCommand { get; private set; }
 
         public OCRSearchViewModel()
         {
@@ -33,9 +38,14 @@
             // no day/night value.
             ClearFilterCommand = new RelayCommand<object>(param => true, param =>
             {
+                string clearedCode = OCRCode;
+                bool clearedColorOnly = IsColorImageOnly;
                 ResetValueToDefault(true);
                 IsOnFilterItem = true;
+                // Stored only now, because the setters used by the reset forget an older clear.
+                RememberClearedValues(clearedCode, clearedColorOnly);
             });
+            UndoClearCommand = new RelayCommand<object>(param => CanUndoClear, param => UndoClear());
         }
 
         /// <summary>The code to find; an empty code finds every OCR hit.</summary>
@@ -44,6 +54,10 @@
             get { return _OCRCode; }
             set
             {
+                if (_OCRCode != value)
+                {
+                    ForgetClearedValues();
+                }
                 _OCRCode = value;
                 OnPropertyChanged(nameof(OCRCode));
                 OnHandleFilterItemSelectionChanged();
@@ -55,6 +69,10 @@
             get { return _IsColorImageOnly; }
             set
             {
+                if (_IsColorImageOnly != value)
+                {
+                    ForgetClearedValues();
+                }
                 _IsColorImageOnly = value;
                 OnPropertyChanged(nameof(IsColorImageOnly));
                 OnHandleFilterItemSelectionChanged();
@@ -65,6 +83,50 @@
         {
             get { return _IsOCRPopupOpen; }
             set { _IsOCRPopupOpen = value; OnPropertyChanged(nameof(IsOCRPopupOpen)); }
+        }
+
+        /// <summary>True while the last clear can still be taken back.</summary>
+        public bool CanUndoClear
+        {
+            get { return _CanUndoClear; }
+            private set { _CanUndoClear = value; OnPropertyChanged(nameof(CanUndoClear)); }
+        }
+
+        private void RememberClearedValues(string code, bool colorOnly)
+        {
+            // Clearing an already empty filter keeps what an earlier clear removed.
+            if (string.IsNullOrEmpty(code) && !colorOnly)
+            {
+                return;
+            }
+            _ClearedOCRCode = code;
+            _ClearedIsColorImageOnly = colorOnly;
+            CanUndoClear = true;
+        }
+
+        private void ForgetClearedValues()
+        {
+            if (!CanUndoClear)
+            {
+                return;
+            }
+            _ClearedOCRCode = null;
+            _ClearedIsColorImageOnly = false;
+            CanUndoClear = false;
+        }
+
+        private void UndoClear()
+        {
+            if (!CanUndoClear)
+            {
+                return;
+            }
+            // Copied first: the first setter that changes a value forgets the stored ones.
+            string code = _ClearedOCRCode;
+            bool colorOnly = _ClearedIsColorImageOnly;
+            IsOnFilterItem = true;
+            OCRCode = code;
+            IsColorImageOnly = colorOnly;
         }
 
         public void ResetValueToDefault(bool clearAll = false)
